When a transfer breaks off partway, through a timeout, an unexpected reply or a no-data reply, the blocks already received stay in the collected vehicle or card data. The next day's answer is then appended directly behind the fragment, so the resulting file holds a truncated record that a parser cannot step over. Only answers that arrived whole, with every block in order and of one type, should show up in GetVehicleData and GetCardData. If no whole overview arrives, the session should carry on with the explicitly requested days, or without activities if there are none.

The trouble starts with where a block goes when it arrives. Each of the six type branches in ProcessMessageDataTransfer writes straight into the buffer that is later handed out: type 0x02 goes into FData2, type 0x06 into FDataCard, and so on. Block 1 adds the 0x76 and type prefix, and every block adds its payload. At that moment nobody knows whether the answer will ever be finished, yet the bytes are already part of the result.

The wait method then has three ways of leaving an answer unfinished. A timeout sets State to StateAfterTimeout, an unknown reply does the same, and a no-data reply goes to FNextState. None of them touches the data buffers, so whatever had arrived stays. The session moves on as if the block had been skipped, but it has really been kept in part.

A concrete case with activity answers shows the damage. Suppose a day comes in blocks of 251 payload bytes, and the device goes silent after block 2. FData2 then holds 2 prefix bytes plus 502 payload bytes, 504 in all. The next day is short and fits one block of 100 bytes, which adds 102 more. FData2 ends at 606 bytes, with a second 0x76 at index 504 where a parser still expects the rest of the first day. One lost block can therefore make good days after it unreadable too.

With the new lines the same session gathers the first 504 bytes in FAnswer, and the timeout calls ResetAnswer, which empties it. The second day fills FAnswer with 102 bytes, StoreAnswer moves them over, and FData2 holds exactly those 102 bytes. The broken day is missing, which is honest, and the good day is intact.

So I want a holding place between the wire and the results. FAnswer takes the blocks of the answer in progress, and the only way into the collected buffers is StoreAnswer, called after the branch that asks for a further block has returned. That point is reached only for a frame whose length byte is not 255, and the code already treats such a frame as the last one.

I considered leaving the blocks where they are and cutting the buffer back on failure. That means remembering the length of the right buffer before each request, but the type is only known once the first block is in, and every failing exit would need to trim bytes off the tail. Gathering first and storing once is simpler to reason about, because a mistake in an exit can lose an answer but cannot leave half of one behind.

Completeness is more than seeing a last block. The present branches accept any block number, so a sequence of blocks 1 and 3 is joined without complaint, and a block 2 that arrives twice is stored twice. FAnswerBlock remembers the last accepted number and starts at 0, so the only acceptable next value is one higher. For 1 then 3, the test compares 3 with 2 and sets FAnswerBroken. A type byte that changes partway is treated the same, since such bytes cannot belong to one answer.

A broken sequence does not alter the conversation with the device. ProcessMessageDataTransfer just returns early, the wait method still asks for the next block as it does today, and the answer is dropped at the end. Aborting at once would save some time, but it would start the next request while the device may still be in the middle of the old answer. DataPacket is still set before the check, so the form, which shows that number and divides it by 368 for a percentage, keeps getting the same progress.

Once the blocks share one path, the six copied branches have no reason to exist. What remains of them is the mapping from type byte to buffer, which fits in GetDataStore. A type outside 1 to 6 returns null there and the answer is dropped, which matches the present behaviour, where no branch takes it. I keep the named buffers rather than moving to an array, because the overview step and the vehicle read-out use them by name.

The overview step needs care, because it parses FData1 without asking whether anything is in it. Today a cut-off overview at least leaves some bytes there, possibly enough to find the downloadable period. With partial answers dropped, that case becomes an empty buffer, and parsing an empty stream probably fails somewhere inside the overview class. I do not want to trade a damaged file for a stuck session.

Without a whole overview there is no period to clamp against, but an explicit range in Prms.CAS_OD and Prms.CAS_DO is still usable, so I build the day list from it. FromLastDownload cannot be honoured, since its start time comes from the overview. FDays is cleared first because CreateDayList may leave the old list alone when a bound is unset. If no day results, the state goes directly to stEVENTS_DATA, which also avoids working out progress over zero days.

A session that ends in the middle of an answer probably leaves a few blocks in FAnswer. They never reach the results, because storing happens only behind a last block, but they must not leak into the next session. Start therefore resets the answer along with the other buffers.

Callers will notice one thing: GetVehicleData and GetCardData can return less than before, and null where only fragments came in. The form reads both, and null is already a documented result of each, so I expect it to cope, though that handling is worth checking. The comments on both methods speak of anything received, so they have to speak of whole answers instead.

A test should feed frames through the port side and look at the read-out. The cases that matter are a multi-block answer stored with one prefix, a timeout after block 2 followed by a good day, blocks 1 and 3 with a short last frame, a no-data reply after block 1, and a second session started after one that ended midway. A missing overview should be tried with an explicit range, which should yield day requests, and with FromLastDownload set, which should go on to events.

@@ -141,8 +141,24 @@
         private List<TachoReaderDay> FDays = new List<TachoReaderDay>();
 
         /// <summary>
-        /// Hold the payloads of DATABLOCK replies with type bytes 1 to 5, in that order. Each
-        /// buffer begins with 0x76 and the type byte, which are added when block 1 arrives.
+        /// Gathers the blocks of the answer in progress. It moves to the collected data only after
+        /// its last block has arrived, so an interrupted answer leaves nothing behind there.
+        /// </summary>
+        private TachoReaderMessage FAnswer = new TachoReaderMessage();
+        /// <summary>
+        /// Type byte and number of the last block accepted into FAnswer. Both are 0 while no block
+        /// has arrived.
+        /// </summary>
+        private byte FAnswerType = 0;
+        private int FAnswerBlock = 0;
+        /// <summary>
+        /// Set when a block is out of sequence or has another type, so the answer is not stored.
+        /// </summary>
+        private bool FAnswerBroken = false;
+
+        /// <summary>
+        /// Hold the whole answers with type bytes 1 to 5, in that order. Every answer in a buffer
+        /// begins with 0x76 and the type byte.
         /// </summary>
         private TachoReaderMessage FData1 = new TachoReaderMessage();
         private TachoReaderMessage FData2 = new TachoReaderMessage();
@@ -315,63 +331,52 @@
 
             this.DataPacket = pocetbloku;
 
-            // Type bytes 1 to 5 go to FData1 to FData5, and type 6 goes to FDataCard. The 0x76 and
-            // type prefix is written only for block 1, so a multi-block answer accumulates as one
-            // continuous response. Any other type byte is dropped.
-            if (DataTyp == 0x01)
-            {
-                if (pocetbloku == 1)
-                {
-                    FData1.Add(0x76); //odpověď na žádost o blok dat
-                    FData1.Add(DataTyp);
-                }
-                FData1.Add(Msg);
-            }
-            if (DataTyp == 0x02)
-            {
-                if (pocetbloku == 1)
-                {
-                    FData2.Add(0x76); //odpověď na žádost o blok dat
-                    FData2.Add(DataTyp);
-                }
-                FData2.Add(Msg);
-            }
-            if (DataTyp == 0x03)
-            {
-                if (pocetbloku == 1)
-                {
-                    FData3.Add(0x76); //odpověď na žádost o blok dat
-                    FData3.Add(DataTyp);
-                }
-                FData3.Add(Msg);
-            }
-            if (DataTyp == 0x04)
-            {
-                if (pocetbloku == 1)
-                {
-                    FData4.Add(0x76); //odpověď na žádost o blok dat
-                    FData4.Add(DataTyp);
-                }
-                FData4.Add(Msg);
-            }
-            if (DataTyp == 0x05)
-            {
-                if (pocetbloku == 1)
-                {
-                    FData5.Add(0x76); //odpověď na žádost o blok dat
-                    FData5.Add(DataTyp);
-                }
-                FData5.Add(Msg);
-            }
-            if (DataTyp == 0x06)
-            {
-                if (pocetbloku == 1)
-                {
-                    FDataCard.Add(0x76); //odpověď na žádost o blok dat
-                    FDataCard.Add(DataTyp);
-                }
-                FDataCard.Add(Msg);
-            }
+            // Each block must directly follow the one before it and carry the same type. Otherwise
+            // the answer has a hole: the transfer still runs to its end, but nothing is stored.
+            if (pocetbloku != FAnswerBlock + 1 || (pocetbloku > 1 && DataTyp != FAnswerType))
+            {
+                FAnswerBroken = true;
+            }
+            if (FAnswerBroken) { return; }
+
+            // The 0x76 and type prefix is written only for block 1, so a multi-block answer
+            // accumulates as one continuous response.
+            if (pocetbloku == 1)
+            {
+                FAnswer.Add(0x76); //odpověď na žádost o blok dat
+                FAnswer.Add(DataTyp);
+                FAnswerType = DataTyp;
+            }
+            FAnswer.Add(Msg);
+            FAnswerBlock = pocetbloku;
+        }
+        private TachoReaderMessage GetDataStore(byte DataTyp)
+        {
+            // Returns null for a type byte that is not collected.
+            switch (DataTyp)
+            {
+                case 0x01: return FData1;
+                case 0x02: return FData2;
+                case 0x03: return FData3;
+                case 0x04: return FData4;
+                case 0x05: return FData5;
+                case 0x06: return FDataCard;
+                default: return null;
+            }
+        }
+        private void StoreAnswer()
+        {
+            // Called once the last block is in. A broken answer or an unknown type is dropped.
+            TachoReaderMessage Store = GetDataStore(FAnswerType);
+            if (!FAnswerBroken && Store != null) { Store.Add(FAnswer); }
+            ResetAnswer();
+        }
+        private void ResetAnswer()
+        {
+            FAnswer.Clear();
+            FAnswerType = 0;
+            FAnswerBlock = 0;
+            FAnswerBroken = false;
         }
         /// <summary>
         /// Called on every tick while waiting. Any reply other than okresponse, negative ones
@@ -416,11 +421,12 @@
             TachoReaderInputMessage Message = DecodeInputMessage(FBuffer);
             if (Message == TachoReaderInputMessage.imNONE)
             {
-                // A timeout moves on to StateAfterTimeout, skipping this block instead of stopping
-                // the reader.
+                // A timeout drops the unfinished answer and moves on to StateAfterTimeout instead
+                // of stopping the reader.
                 if (FTimeOutTimer == 0)
                 {
                     //nedošlo odpoveď
+                    ResetAnswer();
                     State = StateAfterTimeout;
                 }
                 return;
@@ -452,6 +458,8 @@
                     WriteLoggingMessage2SerialPort(Mes, dtTachoReaderLNG.strSendingNextPaket, true);
                     return;
                 }
+                // The answer is finished, so it may join the collected data.
+                StoreAnswer();
                 State = FNextState;
                 return;
             }
@@ -465,15 +473,17 @@
                 Log(dtTachoReaderLNG.msgRepeateResponse);
                 return;
             }
-            // The device reports no data for this request, which is handled the same as a
-            // completed transfer.
+            // The device reports no data for this request. The session goes on as after a
+            // completed transfer, but blocks gathered before this reply are dropped.
             if (Message == TachoReaderInputMessage.imNedosazitelnaData)
             {
                 Log(dtTachoReaderLNG.msgDataNotFound);
+                ResetAnswer();
                 State = FNextState;
                 return;
             }
             // Any other reply, including the remaining negative codes, is handled like a timeout.
+            ResetAnswer();
             State = StateAfterTimeout;
             Log(dtTachoReaderLNG.msgUnknownMessageFormat);
         }
@@ -657,6 +667,17 @@
             }
             if (State == TachoReaderState.stPREHLED_DATA_DONE)
             {
+                // Without a whole overview the downloadable period is unknown. An explicitly
+                // requested range is then used as it stands, and with no day to ask for, the
+                // activities are skipped.
+                if (FData1.Count == 0)
+                {
+                    FDays.Clear();
+                    if (!Prms.FromLastDownload) { CreateDayList(Prms.CAS_OD, Prms.CAS_DO); }
+                    FDaysCounter = FDays.Count;
+                    State = FDaysCounter > 0 ? TachoReaderState.stACTIVITIES_DATA : TachoReaderState.stEVENTS_DATA;
+                    return;
+                }
                 // FData1 holds the type-1 reply, prefix included, and is parsed as the overview to
                 // find the downloadable period.
                 MemoryStream ms = new MemoryStream(FData1.ToArray());
@@ -919,6 +940,7 @@
             FData4.Clear();
             FData5.Clear();
             FDataCard.Clear();
+            ResetAnswer();
 
             // Any StartSpeed other than the four listed starts the trial at 9600.
             FStartState = TachoReaderState.stBD9600;
@@ -953,7 +975,7 @@
         public byte[] GetVehicleData()
         {
             // Joins the non-empty type buffers in type order 1 to 5, each keeping its own
-            // 0x76-and-type prefix. Returns null when nothing was received.
+            // 0x76-and-type prefix. Returns null when no whole answer was received.
             TachoReaderMessage Res = new TachoReaderMessage();
             if (FData1.Count > 0) { Res.Add(FData1); }
             if (FData2.Count > 0) { Res.Add(FData2); }
@@ -966,7 +988,7 @@
         }
         public byte[] GetCardData()
         {
-            // Returns null when no card block was received.
+            // Returns null when no whole card answer was received.
             if (FDataCard.Count > 0) { return FDataCard.ToArray(); }
             return null;
         }
